Converting an OverlayDisplay wrapper to and from text, and comparing it with a bare enum value, costs more than it should. Parsing rebuilds the enum's member names on every call and uses culture-aware comparison even when the input is spelled exactly. Formatting asks the enum for its name each time, and equality boxes its operands. These are basic operations of a value type that the secured-value types wrap, so they should be cheap and avoid needless allocation. Parse results, accepted spellings, formatted text and equality outcomes must all stay exactly as they are.

The waste sits in three small members. TryParse calls ToString on OverlayDisplay.Single, then on Clone, then on Extended, and hands each result to String.Compare with the ignore-case flag. The instance ToString forwards to Value_.ToString(), and Equals forwards to Value_.Equals(other). None of this is wrong, but each of them goes through the general enum machinery for an answer that is nearly constant.

Calling ToString on an enum value boxes it and makes the runtime look up the member name from type metadata. In TryParse that happens on the constants themselves, so the same names are worked out again on every call. Equals on an enum takes an object, so the argument is boxed and the receiver is boxed too, all to compare two integers. The struct serves as the value type behind Secured and Immutable for OverlayDisplay, so these members are probably reached whenever the display mode is read, compared or converted, though I have not measured how often.

I keep the three names in private static readonly strings, filled by calling ToString on the enum members. I prefer that to typing literals, because the text then still comes from the enum itself; if two members ever shared a value, the stored name would be whatever the runtime reports today. Static fields are also not part of the instance, so the [Serializable] struct keeps the single serialized field it has, and its size does not change.

For parsing, the tempting move is to switch to an ordinal ignore-case comparison throughout. I reject it because it changes results: String.Compare with the ignore-case flag follows the current culture, and under Turkish rules "SINGLE" does not match "Single", whereas an ordinal ignore-case comparison would accept it. So I put an exact ordinal check for the three names in front and leave the culture-aware chain behind it. A string that is ordinally identical to a name also compares equal under any culture, so the early check can only reach an answer the chain would have reached anyway.

Take "Extended". At present it costs three name lookups and three culture-aware comparisons before result becomes Extended and the parse succeeds. With the new lines, the ordinal checks against Single and Clone fail at once because the lengths differ, the third matches, and the method returns true with Extended. Take "extended" instead: all three ordinal checks fail, the chain runs as before, and the outcome is still Extended and true, only without the three name lookups.

Inputs that match nothing, such as "Mirror", now pay for three short ordinal checks on top of the three culture-aware ones, but they lose the three name lookups, which should more than make up for it. A null string needs no special treatment: String.Equals with one null argument is false, and String.Compare of a non-null name against null is not zero, so result stays Single and the parse fails, as today. The try and catch around the chain stay in place.

ToString needs a fallback. The constructor stores whatever it is given without validating it, so the wrapper can hold an integer that is none of the three members. I compare against Single, Clone and Extended and return the stored name, and for anything else I still call Value_.ToString(), so a value without a name keeps printing as its number. I use plain comparisons rather than a switch, because a switch would stop compiling if two of these members had the same value. Equals becomes Value_ == other, which for two values of the same enum type gives the same answer without boxing either one.

Tests should pin down that behaviour is unchanged: each name in exact and altered casing, an unmatched string and null both leaving Single with false, and "SINGLE" under a Turkish culture still being refused. ToString should match the enum's own text for all three members and for an undefined integer passed to the constructor, and Equals should be checked for an equal and an unequal pair.

@@ -10,6 +10,12 @@
     [Serializable]
     public struct Value_OverlayDisplay : IValue<OverlayDisplay>, IEquatable<OverlayDisplay>
     {
+        // Member names, taken from the enum once so that parsing and formatting need not
+        // look them up on every call.
+        private static readonly String SingleName_ = OverlayDisplay.Single.ToString();
+        private static readonly String CloneName_ = OverlayDisplay.Clone.ToString();
+        private static readonly String ExtendedName_ = OverlayDisplay.Extended.ToString();
+
         private OverlayDisplay Value_;
 
         public Value_OverlayDisplay(OverlayDisplay value) : this() { Value_ = value; }
@@ -20,19 +26,35 @@
             set { if (TryValidating(value)) Value_ = GetClone(value); }
         }
 
-        public override String ToString() { return Value_.ToString(); }
+        public override String ToString()
+        {
+            if (Value_ == OverlayDisplay.Single) { return SingleName_; }
+            if (Value_ == OverlayDisplay.Clone) { return CloneName_; }
+            if (Value_ == OverlayDisplay.Extended) { return ExtendedName_; }
+
+            // The constructor does not validate, so any other integer can be stored here;
+            // the enum formats it.
+            return Value_.ToString();
+        }
 
         public static Boolean TryParse(String s, out OverlayDisplay result)
         {
             // Single is the fallback result, and matching ignores case: "extended" gives Extended
             // and true, while an unmatched string leaves Single and returns false.
             result = OverlayDisplay.Single;
+
+            // An exactly spelled name is settled by cheap ordinal comparison.
+            if (String.Equals(SingleName_, s)) { return true; }
+            if (String.Equals(CloneName_, s)) { result = OverlayDisplay.Clone; return true; }
+            if (String.Equals(ExtendedName_, s)) { result = OverlayDisplay.Extended; return true; }
+
+            // Any other casing follows the rules of the current culture.
             Boolean parsed = false;
             try
             {
-                if (String.Compare(OverlayDisplay.Single.ToString(), s, true) == 0) { parsed = true; result = OverlayDisplay.Single; }
-                else if (String.Compare(OverlayDisplay.Clone.ToString(), s, true) == 0) { parsed = true; result = OverlayDisplay.Clone; }
-                else if (String.Compare(OverlayDisplay.Extended.ToString(), s, true) == 0) { parsed = true; result = OverlayDisplay.Extended; }
+                if (String.Compare(SingleName_, s, true) == 0) { parsed = true; result = OverlayDisplay.Single; }
+                else if (String.Compare(CloneName_, s, true) == 0) { parsed = true; result = OverlayDisplay.Clone; }
+                else if (String.Compare(ExtendedName_, s, true) == 0) { parsed = true; result = OverlayDisplay.Extended; }
             }
             catch
             { /*parsed = false*/ }
@@ -47,7 +69,11 @@
         /// <summary>
         /// Compares against a bare enum value, not against another wrapper.
         /// </summary>
-        public Boolean Equals(OverlayDisplay other) { return Value_.Equals(other); }
+        public Boolean Equals(OverlayDisplay other)
+        {
+            // The operator compares the integers directly; Enum.Equals would box both operands.
+            return Value_ == other;
+        }
 
         #endregion
 
